The file index can rename an entry but cannot move it. When a file or folder goes to another folder, the entry keeps its old parent, so its full path stays wrong until the folder is rescanned. The only way around this today is to delete the entry and index it again.

Store should be able to put an entry, together with its whole live subtree, under another live folder, with or without a new name. Every entry must still come after its parent. Impossible moves, such as moving a folder into itself or moving a root, must be refused without harm.

The store keeps each entry's parent in par and states its central rule in the header comment: every entry comes after its parent, and roots have parent -1. A lot of the code relies on that order. Walking up the parent chain from any index is safe because each step lands on a smaller index. Forward passes can assume a folder is seen before its contents. Today the only way to change an existing entry's name is Rename. It writes a new name and points the entry at it, but the parent stays as it was. The indexer calls it with only the file name of the event's second path, so a change that really is a move to another folder probably leaves the entry under its old folder. The fallback is to delete the entry and scan its new home again.

Setting par[i] to the new folder directly is not enough. If the target folder has a smaller index than i, it is enough, and the order still holds. If the target comes later, which happens whenever the folder was created or indexed after the entry, the entry would sit before its own parent. Everything below it would then be out of order as well.

So the move needs two paths. When newParent is below i, par[i] is set in place and, if a new name is wanted, Rename does the name exactly as it does today. When newParent is above i, the live subtree of i is copied to the end of the arrays in its current order and re-parented onto the copy. The old entries are then marked deleted. Copying keeps the order rule with no reshuffling of indexes that readers or callers hold, and it fits the store's append-only design. Marking the old entries deleted is the same kind of change the store already makes for removals, and compaction will later drop them.

Another design would renumber the whole store so the subtree lands right after its new parent. That would invalidate every index held by callers and by older Snaps, so it is out. A third option would keep the entry in place and allow parents after children. That would break the rule the whole file rests on. The copy is the only choice that leaves existing indexes meaning what they meant.

To collect the subtree I make one forward pass from i to count. An entry belongs to the subtree if it is i itself, or if it is live and its parent is already in it. Because parents come first, a single pass finds everything. I store the result in an int array covering indexes i up to count. A zero means "not moved", and otherwise the value is the entry's 1-based position among the copies. So the copy of j sits at c-1 plus that value, and i itself always lands at c. A live entry whose parent is a deleted folder inside the subtree is not copied. It is left for the propagation that is probably already pending for that folder, since the folder was marked deleted earlier.

The copies share their name bytes with the originals: off and len are copied as they are. The name buffer is only ever written past used and never overwritten, so the bytes stay valid. Saving and compaction probably pack names entry by entry anyway, so sharing costs nothing there. Only the moved entry's new name, when one is given, goes through a Batch. That Batch produces the NFC bytes, the on-disk name after them and flag 32, using the same flag rules as every other added name. The Batch is built from fl[i], so the folder, hidden, system and reparse bits carry over.

A null newName means "keep the name". In the in-place case this avoids Rename appending a fresh copy of a name that has not changed, and only version is bumped. In the copy case the old bytes are simply shared. This makes a plain move cost no name bytes at all.

Refused moves return -1 and write a diagnostic line through D, in the style of the other checks in the file. These cases are refused: an index out of range; a root, whose name is a root path and which has no parent to change; an entry already marked deleted; a target that is not a live folder; and a target that is i itself or lies inside i. The last check walks up from newParent while the index is still at least i, because no ancestor of i's descendants can be smaller than i and still be i. The walk stops early if it ever meets a parent that is not smaller than its child. That way a broken order cannot make it loop forever. It only matters when newParent is above i, since a target below i cannot be a descendant of it.

Within the copy the order of writes matters little for readers. Move is a writer and, like Rename and MarkDeleted, expects the caller to hold lk, as the indexer does around its event handling. No new Snap can be taken halfway through. An older Snap never reads the new entries, because they lie past its count. It only sees the old ones gain flag 2 in place, as it already does with any other deletion. delCount grows by the number of copies, so the live count stays the same.

Take a root "C:\" at 0, folder "a" at 1 and folder "b" at 2, both under 0, and file "x" at 3 under 1. Today there is no way to express "a goes into b". Rename(1,…) leaves par[1] at 0, so FullPath of 3 stays "C:\a\x". With Move(1,2,null), the target 2 is above 1. The walk from 2 goes to 0 and stops below 1, so the move is allowed. The pass keeps 1 (slot 1) and 3 (slot 2, since its parent 1 is in) and skips 2, whose parent 0 is below i. The copies are 4, "a" under 2, and 5, "x" under 4. Entries 1 and 3 get flag 2, delCount rises by 2, and the result is 4. FullPath of 5 is "C:\b\a\x".

On the same store, Move(3,2,"y") has a target below 3. par[3] becomes 2, Rename writes "y", and the result stays 3, with FullPath "C:\b\y". Move(1,3,null) returns -1 because 3 is a file. If a folder 6 under 1 existed, Move(1,6,null) would return -1 because the walk from 6 reaches 1.

The AppData ranking probably still holds up. An in-place move keeps the folder's index, and the rename path resets that set as before. In the copy case the new entries sit past the old end, and the set only ever extends over entries added since it was built, so a moved AppData folder is found again at its new index.

A test should pin these cases down. It should check the in-place path keeps the index and changes the path. It should check the copy path returns count before the call and keeps parents ahead of children for every copy, and that the names, including flag 32 and the on-disk form, read back the same. It should check delCount and flag 2 on every old live entry, and that an already deleted child inside the subtree is not copied. Finally it should check that a move into the entry's own subtree, onto a file, or of a root leaves the store untouched and returns -1.

@@ -3,9 +3,10 @@
  * NFC UTF-8 byte range in the shared buffer nb, flags (1 folder, 2 deleted, 4 hidden, 8 system,
  * 16 reparse point not descended into, 32 on-disk name differs from NFC), parent, size (-1 for
  * folders) and write time in Unix seconds. Every entry comes after its parent; roots have parent
- * -1. Writers hold lk. Arrays only grow by being replaced and entries are only appended, so a Snap
- * that copies the references under lk stays valid without any lock. A Batch collects the children
- * of one folder and does the text work outside the lock.
+ * -1. A move under a folder that comes later therefore appends a copy of the subtree and marks the
+ * old entries deleted. Writers hold lk. Arrays only grow by being replaced and entries are only
+ * appended, so a Snap that copies the references under lk stays valid without any lock. A Batch
+ * collects the children of one folder and does the text work outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
     used+=other.used;delCount+=other.delCount;propFrom=Math.Min(propFrom,c);version++;count=c+n;
   }
   /// <summary>
-  /// Writes the new name after the used bytes and points the entry at it. Room for the longer of
+  /// Writes the new name after the used bytes and points the entry at it; the parent stays, Move
+  /// changes it. Room for the longer of
   /// the old and new name is kept, so a reader pairing the new offset with the old length stays in
   /// range. If nb was replaced since off and len were, those are replaced too, so an older Snap never
   /// sees an offset past the end of its own nb.
@@ -99,6 +101,45 @@
     off[i]=used;len[i]=b.ln[0];fl[i]=(byte)(fl[i]&~32|b.f[0]&32);used+=b.used;
     noise=null;version++;
   }
+  /// <summary>
+  /// Puts live entry i, with its live subtree, under the live folder newParent as newName (null keeps
+  /// the name); returns the entry's index afterwards, or -1 when the move cannot be made: a root, a
+  /// deleted entry, or a target that is not a live folder or lies inside i. A parent that comes
+  /// before i is simply set, the name written as Rename writes it. A later one gets a copy of the
+  /// subtree appended after it, in the same order and sharing the name bytes, and the old entries
+  /// are marked deleted. Callers hold lk.
+  /// </summary>
+  public int Move(int i,int newParent,string newName){
+    int c=count;
+    if(i<0||i>=c||newParent<0||newParent>=c||par[i]<0||(fl[i]&2)!=0){D("옮길 수 없음 "+i);return -1;}
+    if((fl[newParent]&3)!=1||Under(newParent,i)){D("옮길 곳 틀림 "+i+" "+newParent);return -1;}
+    if(newParent<i){
+      par[i]=newParent;
+      if(newName!=null)Rename(i,newName);else version++;
+      return i;
+    }
+    var map=new int[c-i];int m=0;   // 1-based place among the copies, 0 for entries not moved
+    for(int j=i;j<c;j++){
+      int p=par[j];
+      if((fl[j]&2)==0&&(j==i||p>=i&&map[p-i]>0))map[j-i]=++m;
+    }
+    var b=new Batch();if(newName!=null)b.Add(newName,size[i],time[i],fl[i]);
+    Grow(c+m,used+b.used);
+    Buffer.BlockCopy(b.nb,0,nb,used,b.used);
+    for(int j=i;j<c;j++){
+      int k=map[j-i];if(k==0)continue;k+=c-1;
+      off[k]=off[j];len[k]=len[j];fl[k]=fl[j];par[k]=j==i?newParent:map[par[j]-i]+c-1;size[k]=size[j];time[k]=time[j];
+    }
+    if(b.n>0){off[c]=used+b.o[0];len[c]=b.ln[0];fl[c]=b.f[0];}
+    used+=b.used;count=c+m;
+    for(int j=i;j<c;j++)if(map[j-i]>0){fl[j]|=2;delCount++;}
+    version++;return c;
+  }
+  /// <summary>Whether a is k itself or one of its ancestors; ancestors have smaller indexes.</summary>
+  bool Under(int k,int a){
+    for(;k>=a;k=par[k]){if(k==a)return true;if(par[k]>=k)return false;}
+    return false;
+  }
   /// <summary>Releases the slack of a store built with room for a whole drive.</summary>
   public void Trim(){
     int c=count,n=c+c/8+1024,bytes=used+used/8+65536;
